When a hero, ooparts or costume skill hits several targets, every target's effect appears in the same frame, so with three or four players on the board it is hard to tell who was hit. We want a setting on the player, in seconds, that spaces these effects out so that they start one target after another in list order. It should cover all three kinds of skill. Left at its default of zero, everything must look as it does today, and the skill's own sequence must not wait for the spaced effects.

The three skill kinds each show an effect on their targets, and each does it with its own copy of the same four statements: build a path under "effect", take an object from PoolManager, place it at the target's position pulled back by two units along the main camera's forward direction, and schedule its recycling. Nothing in those statements waits, so as the loops move from one target to the next, all effects start in the same frame. That is fine for one target and muddled for several.

The copies are not quite identical, and the differences matter. The hero version spawns without a parent and recycles after 3 seconds. The ooparts and costume versions pass the target's transform to the spawn call and recycle after 1.5 seconds. If I bring the spawn into one place, both the lifetime and the question of attaching have to come in as arguments, otherwise one of the skill kinds changes its look without anyone asking for it.

I want the spacing to be a public float on the player, next to the other public fields, with zero as its default. The alternative is an extra argument on the update methods for hero, ooparts and costume skills. Those are called with the holder, the event id, a character animation flag, the buffered players and a completion callback, and apart from that flag none of that says anything about presentation. Spacing is a matter of look and feel rather than something that varies per skill event, so a field suits it better and leaves every existing call alone.

The obvious way to space the effects is to put a wait inside each loop. I decide against it for two reasons. A wait there holds up whatever the skill coroutine does after the loop, so a visual setting could delay the game's sequence. It also keeps the loop reading the target list over several frames, and that list comes from the caller, who may well refill it for the next event. Keeping the loops synchronous and giving each target its own delayed start avoids both: each target reference is taken immediately, and only the spawn is put off.

So the loops hand each target, with its position in the list, to one helper. The delay is that position times the interval. With an interval of 0.2 and three targets, the present lines show all three effects at 0 seconds; the new ones start them at 0, 0.2 and 0.4 seconds after the loop runs. The lifetime still counts from each effect's own spawn, so the third effect of a hero skill is recycled at about 3.4 seconds instead of 3, and the third of a costume skill at about 1.9 instead of 1.5.

With the interval at 0, every delay is 0 and the helper spawns directly, with no coroutine at all. I prefer this to always starting a coroutine with a zero wait, because the default path then remains a plain call in the same frame, in the same order, with the same path, position and lifetime as now. A negative interval also ends up there, since any delay that is not above zero means an immediate spawn, so a mistyped setting does no harm.

There is one trap in starting coroutines here: Unity refuses to start one on an inactive object. The acting player could probably be hidden by the time its target effects are due, for instance as a consequence of a completion callback. Today the effects would still appear in that case, because spawning does not depend on the player being active. The helper therefore checks whether the player is active in the hierarchy and, if it is not, shows the effect at once. Losing the spacing is better than losing the effect.

A delayed start also opens a gap in which a target can be destroyed. The position is read from the target at spawn time, so after the wait I check the target again and skip the effect if it is gone. Reading the position and the camera late is also what I want, because a target that moves during the wait gets the effect where it stands then. If the acting player is deactivated while effects are still pending, Unity stops its coroutines and those effects do not appear; for an optional visual I accept that.

Using the list position has a small consequence: a slot that yields no effect still takes up its beat, so the next target is not pulled forward. Closing such gaps needs a counter in each of the three loops, and I do not think a short pause justifies that extra state.

A test should pin down the default first: with interval 0 and three targets, three effects exist in the same frame. With 0.2 there should be one at once, two after 0.2 seconds and three after 0.4. It should also check that ooparts and costume effects are children of their target while hero effects are not, that destroying the second target during the wait raises no exception, and that the completion callback comes at the same moment with and without spacing.

@@ -22,6 +22,11 @@
 	public long SalaryMoney;
 
 	public int EnergyStepForPacket = -1;
+
+	/// <summary>
+	/// 스킬 대상이 여러 명일 때 대상별 이펙트 시작 간격(초). 0이면 모든 대상의 이펙트를 동시에 보여준다.
+	/// </summary>
+	public float TargetEffectInterval = 0f;
 
 	#region Field
 
@@ -380,10 +385,7 @@
 				string cEffectName = ActionInfo.TargetEffectName[order];
 				if (string.IsNullOrEmpty(cEffectName) == false)
 				{
-					string strPath = Utility.CombinePath("effect", cEffectName);
-					GameObject goEffect = PoolManager.Spawn(strPath, cEffectName);
-					goEffect.transform.position = target.transform.position + Camera.main.transform.forward * -2f;
-					goEffect.Recycle(3f);
+					PlayTargetEffect(target, i, cEffectName, 3f, false);
 				}
 			}
 		}
@@ -409,6 +411,44 @@
 		}
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// 스킬 대상 한 명에게 이펙트를 보여준다. TargetEffectInterval이 0보다 크면 대상의 순번만큼 늦게 시작한다.
+	/// </summary>
+	/// <param name="targetOrder">대상 목록에서의 순번(0부터 시작)</param>
+	/// <param name="attachToTarget">true이면 이펙트를 대상의 자식으로 붙인다.</param>
+	void PlayTargetEffect(CTurnObject target, int targetOrder, string effectName, float lifeTime, bool attachToTarget)
+	{
+		float startDelay = targetOrder * TargetEffectInterval;
+
+		// 비활성화 상태에서는 코루틴을 시작할 수 없으므로 기다리지 않고 바로 보여준다.
+		if (startDelay <= 0f || gameObject.activeInHierarchy == false)
+		{
+			SpawnTargetEffect(target, effectName, lifeTime, attachToTarget);
+			return;
+		}
+
+		StartCoroutine(coSpawnTargetEffect(target, effectName, lifeTime, attachToTarget, startDelay));
+	}
+
+	IEnumerator coSpawnTargetEffect(CTurnObject target, string effectName, float lifeTime, bool attachToTarget, float startDelay)
+	{
+		yield return new WaitForSeconds(startDelay);
+
+		// 기다리는 동안 대상이 사라졌을 수 있다.
+		if (target != null)
+			SpawnTargetEffect(target, effectName, lifeTime, attachToTarget);
+	}
+
+	void SpawnTargetEffect(CTurnObject target, string effectName, float lifeTime, bool attachToTarget)
+	{
+		string strPath = Utility.CombinePath("effect", effectName);
+		GameObject goEffect = (attachToTarget == true)
+			? PoolManager.Spawn(strPath, effectName, target.transform)
+			: PoolManager.Spawn(strPath, effectName);
+		goEffect.transform.position = target.transform.position + Camera.main.transform.forward * -2f;
+		goEffect.Recycle(lifeTime);
 	}
 
 	public void StartSkillUsing(bool check, bool runCharacterAnimation, out float delayTime, int range = 0)
@@ -632,10 +672,7 @@
 			string cEffectName = ActionInfo.TargetEffectName[0];
 			if (string.IsNullOrEmpty(cEffectName) == false)
 			{
-				string strPath = Utility.CombinePath("effect", cEffectName);
-				GameObject goEffect = PoolManager.Spawn(strPath, cEffectName, target.transform);
-				goEffect.transform.position = target.transform.position + Camera.main.transform.forward * -2f;
-				goEffect.Recycle(1.5f);
+				PlayTargetEffect(target, i, cEffectName, 1.5f, true);
 			}
 		}
 	}
@@ -723,10 +760,7 @@
 						string cEffectName = ActionInfo.TargetEffectName[0];
 						if (string.IsNullOrEmpty(cEffectName) == false)
 						{
-							string strPath = Utility.CombinePath("effect", cEffectName);
-							GameObject goEffect = PoolManager.Spawn(strPath, cEffectName, target.transform);
-							goEffect.transform.position = target.transform.position + Camera.main.transform.forward * -2f;
-							goEffect.Recycle(1.5f);
+							PlayTargetEffect(target, i, cEffectName, 1.5f, true);
 						}
 					}
 				}
